The tests of the multiple authorizations assistant check one sort (descending by record id) and one applicant filter, each as a single post from a freshly opened page. Nothing checks how these interactions combine. Nobody verifies that a later sort replaces an earlier one, that a filter still applies after the grid is re-sorted, or that clearing the filter brings the procedures back. A filter that matches nobody is also untested. The type exclusion is only checked under the initial load, not while filtering. These cases need coverage so that regressions in the page's form round trip are caught.

The fixture seeds four procedures. Rows 11 and 12 are released procedures of type 5. Row 13 is of type 5 but still has status IN. Row 14 is released but of type 6. Applicant 1, ANA LOPEZ, owns 11 and 14. Applicant 2, LUIS PEREZ, owns 12 and 13. The page is opened with the query MT01,DU,5, and the opening test pins the grid to 11 then 12.

Two interaction tests exist. RecordTitleOrdersDescending raises the id column dropdown with the active event key <#OrderDSC#> and expects 12, 11. ApplicantFilterKeepsTheMatchingProcedures switches dynamic filter 1 to the applicant's full name with "luis", raises ERFR. and expects only 12. Both start from web.Get(Url) and post exactly once.

Post copies the previous page's form and overrides the named fields. The form a page returns therefore carries every field of its state, including the filter selector, the filter value and the sort. That is the real round trip a user makes, one post after another. No test ever chains posts, so a page that drops its filter value when it handles a sort event would go unnoticed, and so would a page that cannot undo a sort.

The missing cases follow from the data. An ascending sort is only meaningful after a descending one, because the unsorted opening order is already 11, 12. A test that posts <#OrderASC#> from a fresh page would pass even if the option did nothing. So the ascending test first posts the descending key and confirms 12, 11. It then posts the ascending key on top of that page and expects 11, 12. The key <#OrderASC#> is probably the counterpart of the <#OrderDSC#> key the file already uses for this dropdown.

For the filter surviving a sort, I filter with "luis", confirm { "12" }, then post the descending sort from that filtered page. Under the present behaviour I expect { "12" } again. If the sort post lost the filter, the result would be { "12", "11" }, and the test would catch it. With only one matching row the order itself proves nothing, but the row count does, and the row count is the point of this test.

Clearing the filter re-posts the filtered page with the name field set to "" and ERFR. again. The expectation is { "11", "12" }: both released type 5 procedures, and still not 13 or 14. I assume an empty text means no restriction, which is the usual behaviour of these dynamic filters. Refreshing without a sort should keep the opening order that the first test already pins.

The filter for "ana" checks the type exclusion from the filter side. ANA LOPEZ owns 14, which is released and matches the name, but it is of type 6. The grid must show only { "11" }. This complements the existing "luis" test, which checks the status exclusion through 13. I use name prefixes on purpose. The existing test gives "luis" as the start of LUIS PEREZ, and I do not want to depend on whether the filter matches anywhere in the name or only at its start.

A filter with no match, "zzz", should give an empty grid and not an error page. The weakness is in Rows itself: its comment says that with no grid in the page the result is an empty list. An empty list alone therefore cannot tell "no rows" from "no grid at all". So that test also asserts status 200 and that the HTML contains the opening <table id="GRID" tag that Rows searches for.

Repeating the long name/value sequences in every test would make them hard to read. It would also let a typo in one copy slip through. So I add two small private helpers beside Post. One switches dynamic filter 1 to the applicant name, sets the text and raises ERFR.. The other clicks the id column's dropdown with a given event key. Both just call Post with the same field names the existing tests use, so the forms posted are identical. The expression Rows(page).Select(r => r[3]).ToArray() also recurs. A helper returning each row's record id, index 3 of the full row as the opening test explains, keeps the assertions short.

I leave the two existing tests' posts literal and only swap their assertions to the id helper. That helper returns exactly the same array, so no check is loosened. The opening test stays untouched. The header comment gains a sentence explaining that posts can be chained because the posted form carries the previous page's fields. Without it, a reader of the new tests would not see why a filter is expected to survive a sort post. The seed stays as it is, so every existing expectation still holds, and the constructor still reseeds before each new test. The chained tests therefore do not leak state into one another.

To make the examples concrete: today, a page filtered to "luis" and then sorted is never tested, so any outcome passes. With the new tests it must show { "12" }. A descending page re-sorted ascending must show { "11", "12" }, and "zzz" must show an empty list on a 200 response that still has the grid table.

@@ -4,7 +4,9 @@
  * so the constructor empties and reseeds the tables the page reads before each test, and every
  * test starts from the same four procedure rows. Rows scrapes the grid's cells out of the returned
  * HTML. Post copies the previous page's form, overrides the named fields and posts it back, which
- * lets a test raise the grid's sort and filter events.
+ * lets a test raise the grid's sort and filter events. Because the posted form carries every field
+ * of the previous page, posts can be chained, so a test can check that a filter survives a sort,
+ * that one sort replaces another, or that clearing a filter brings the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// The record id of each grid row, in grid order. Index 3 of the full row is the id column,
+		/// as the opening test shows.
+		/// </summary>
+		private static string[] Ids( Page page )
+		{
+			return Rows(page).Select(r => r[3]).ToArray();
+		}
+
+		/// <summary>
 		/// The changes are name/value pairs: even positions hold field names and odd positions hold
 		/// values. An odd count makes the last name read past the array and throw.
 		/// </summary>
@@ -63,6 +74,21 @@
 			for ( int i = 0; i < changes.Length; i += 2 )
 				form[changes[i]] = changes[i + 1];
 			return web.Post(Url, form, previous);
+		}
+
+		/// <summary>
+		/// Switches dynamic filter 1 to the applicant's full name, sets it to the given text and
+		/// refreshes the grid with ERFR.
+		/// </summary>
+		private Page FilterByApplicant( Page previous, string name )
+		{
+			return Post(previous, "vDYNAMICFILTERSSELECTOR1", "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO", "vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1", name, "_EventName", "ERFR.");
+		}
+
+		/// <summary>Clicks the option with the given event key in the id column's dropdown.</summary>
+		private Page SortById( Page previous, string key )
+		{
+			return Post(previous, "_EventName", "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.", "DDO_CONTROLTRAMITEORID_Activeeventkey", key);
 		}
 
 		[Fact]
@@ -91,7 +117,18 @@
 			// The event name and active event key reproduce a click on the descending option of
 			// the id column's dropdown. The expected order is therefore 12 before 11.
 			Page page = Post(web.Get(Url), "_EventName", "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.", "DDO_CONTROLTRAMITEORID_Activeeventkey", "<#OrderDSC#>");
-			Assert.Equal(new[] { "12", "11" }, Rows(page).Select(r => r[3]).ToArray());
+			Assert.Equal(new[] { "12", "11" }, Ids(page));
+		}
+
+		[Fact]
+		public void AscendingReplacesAnEarlierDescendingOrder( )
+		{
+			// The opening order already puts 11 first, so ascending only proves something after a
+			// descending click. The second post carries the first post's form.
+			Page descending = SortById(web.Get(Url), "<#OrderDSC#>");
+			Assert.Equal(new[] { "12", "11" }, Ids(descending));
+			Page page = SortById(descending, "<#OrderASC#>");
+			Assert.Equal(new[] { "11", "12" }, Ids(page));
 		}
 
 		[Fact]
@@ -101,7 +138,44 @@
 			// "luis", and ERFR refreshes the grid. The test expects LUIS PEREZ to match regardless
 			// of case. His unreleased procedure 13 stays out.
 			Page page = Post(web.Get(Url), "vDYNAMICFILTERSSELECTOR1", "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO", "vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1", "luis", "_EventName", "ERFR.");
-			Assert.Equal(new[] { "12" }, Rows(page).Select(r => r[3]).ToArray());
+			Assert.Equal(new[] { "12" }, Ids(page));
+		}
+
+		[Fact]
+		public void ApplicantFilterStillExcludesOtherTypes( )
+		{
+			// ANA LOPEZ applies for 11 and for 14, but 14 is of type 6, so the filter must not
+			// bring it back.
+			Assert.Equal(new[] { "11" }, Ids(FilterByApplicant(web.Get(Url), "ana")));
+		}
+
+		[Fact]
+		public void ApplicantFilterSurvivesASort( )
+		{
+			// The sort post carries the filtered form; losing the filter would show 12 and 11.
+			Page filtered = FilterByApplicant(web.Get(Url), "luis");
+			Assert.Equal(new[] { "12" }, Ids(filtered));
+			Assert.Equal(new[] { "12" }, Ids(SortById(filtered, "<#OrderDSC#>")));
+		}
+
+		[Fact]
+		public void ClearingTheApplicantFilterRestoresBothProcedures( )
+		{
+			// An empty name no longer restricts the grid, but 13 and 14 still stay out.
+			Page filtered = FilterByApplicant(web.Get(Url), "luis");
+			Assert.Equal(new[] { "12" }, Ids(filtered));
+			Assert.Equal(new[] { "11", "12" }, Ids(FilterByApplicant(filtered, "")));
+		}
+
+		[Fact]
+		public void ApplicantFilterWithoutMatchesShowsAnEmptyGrid( )
+		{
+			// Rows also returns an empty list when the grid is missing, so the page must still
+			// answer normally and contain the grid table.
+			Page page = FilterByApplicant(web.Get(Url), "zzz");
+			Assert.Equal(200, page.Status);
+			Assert.Contains("<table id=\"GRID\"", page.Html);
+			Assert.Empty(Rows(page));
 		}
 	}
 }
